A new case can arrive without most of its dates and without its assessment type, engine type or gear box, but code that reads the case cannot tell this reliably. A missing date shows up as 0001-01-01, and each reader must know to check for it. A missing enum shows up as its zero value, which looks the same as a sender choosing that value. Let readers ask for any date or enum on the case and learn directly that it was not given, and let callers set it back to not given. Existing members must keep their types and values, and the messages must stay as they are.

The type carries a new case over a service boundary, and most of its members are optional. For strings and nested objects, absence is easy to see because the property is null. Dates and enums are value types, so an absent element leaves a value that looks like data. The comment above the date fields admits this: it says there is no separate flag for absence and that readers must treat 0001-01-01 00:00:00 as "not given".

For dates, the information is present but inconvenient. Every reader of AccidentDate, EnteredDate or PolicyExpiryDate has to know the rule and repeat the comparison. A reader who forgets it gets no error. It simply works with a policy that expired in year 1, or computes a delay of some two thousand years from the accident to the inspection.

For enums, the information is lost entirely. The assessmentType field is a plain AssessmentTypeEnum, so it holds zero both when the element is missing and when the sender picked the member whose value is zero, if there is one. No comparison in the reader can separate these two cases. The same is true of vehicleEngineType and vehicleGearBox. This is the stronger reason to solve the problem here and not in the callers: only this class sees whether its setter ran.

The obvious fix would be to make the public members themselves nullable. I reject that, because every caller that assigns AccidentDate to a DateTime would stop compiling, and the exported schema would probably describe those elements as nillable. Setting EmitDefaultValue to false on the attributes is also tempting, but it changes which elements are written, and clients may rely on receiving them. The attributes therefore stay as they are.

Instead, I give each of the eight dates and three enums a companion property, named after the member with OrNull at the end, whose type is the nullable form. A companion has no DataMember attribute. In a class marked DataContract only attributed members are serialized, so the companions affect neither the messages nor the Order sequence. One nullable answer is also handier than a boolean next to the value, because the reader cannot use the value and forget to look at the flag.

For dates I keep the plain DateTime fields and derive the answer from the value. The alternative is to make the date fields nullable and record whether the setter ran, but that gives a wrong answer when a case is passed on. An unset AccidentDate is written as 0001-01-01 when the object is serialized again, so the next receiver's setter does run, and it would report a date that nobody gave. Comparing with default(DateTime) gives the same answer at every hop, and no real accident or policy date falls on that value.

The comparison lives in one private static method, GivenOrNull, which all eight date companions call. That keeps the rule in a single place, so the dates cannot drift apart. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC also counts as not given.

For enums the value cannot carry the answer, so the three fields become nullable. The serializer assigns a data member through its setter only when the element is in the message, so a missing element leaves the field null. It also creates the object without running a constructor, and that does no harm here, because a nullable field starts as null without any initializer. The existing getters return GetValueOrDefault(), which is the enum's zero value when the field is null, so current readers get the same result as today.

Take a message with neither AccidentDate nor AssessmentType. Under the present lines, AccidentDate returns 0001-01-01 00:00:00 and AssessmentType returns the enum's zero value. Under the new lines, both still return exactly that, while AccidentDateOrNull and AssessmentTypeOrNull return null. Now take a message whose AccidentDate is 2010-09-14 and whose AssessmentType element names a member with value zero. AssessmentType again returns zero, as it does today, but AssessmentTypeOrNull now returns that member and not null, and AccidentDateOrNull returns 2010-09-14.

The companions also have setters. Code that fills a case from a nullable source can assign the value directly, and assigning null puts a member back to not given. For a date, null is stored as default(DateTime) through GetValueOrDefault(). For an enum, null clears the field, and this is the only way to undo an earlier assignment, because assigning zero through AssessmentType counts as a choice. Assigning default(DateTime) through a date companion reads back as null, which follows from the same rule.

One limit remains for enums that are passed on. The AssessmentType getter still returns the zero value when nothing was given, so a case that is received and serialized again writes that value, provided it names a declared member. The next receiver then sees a given value. Avoiding this would mean leaving the element out of the message, and that is the wire change I have ruled out. The enum companions are therefore exact for the first receiver and for code in the same process.

Several comments have to follow the code. The one that calls every property a direct get and set over a field is no longer accurate, because the date companions interpret the value and the enum getters fall back to zero. The date comment that speaks of a missing flag and the enum comment that describes plain value-type fields also need new wording. The header comment should mention the companions too, and say that they do not travel, so that nobody gives them an attribute later by mistake.

What I would still check is whether anything in the program handles this type by walking all its public properties, such as an object mapper or XmlSerializer. Such code would now find eleven more properties. A mapper that copies both members of a pair ends in a consistent state, because both write the same field and a null enum is copied as null if the companion comes last. XmlSerializer would be a different matter, but the type is declared as a data contract, so that use is unlikely.

Tests should run real messages through DataContractSerializer and not only set properties in memory. One test deserializes a message with just the required elements and expects all eleven companions to be null while the original members return their defaults. A second includes each enum at its zero member and expects a non-null companion. A third serializes a case with no dates, reads it back and expects the date companions to be null still. A last one compares the serialized elements with the current ones, to pin down that no companion name appears and that the order is unchanged.

@@ -5,7 +5,9 @@
  * attributes, so the order in which they are declared has no effect on the wire format; only the
  * Order values do. Valuation, AssignedCompany and AssignedUser are the only members a request must
  * contain, and every other member may be left out. Nested types such as the rate, addresses and
- * administrative data travel as child elements inside this one.
+ * administrative data travel as child elements inside this one. Every date and enum also has a
+ * companion property whose name ends in OrNull, which tells a value that was given from one that
+ * was left out. The companions carry no attribute, so they are not part of the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,15 +27,18 @@
     public class SoltarexNewCase
     {
         /// <summary>
-        /// Every property is a direct get and set over one of these fields, so no value is checked,
-        /// trimmed or parsed here and a caller reads back exactly what was received.
+        /// Every data member is a plain get and set over one of these fields, so no value is checked,
+        /// trimmed or parsed here and a caller reads back exactly what was received. The OrNull
+        /// properties are a second view of the date and enum fields: they share the field with the
+        /// data member they are named after, and return null when that member was not given.
         /// </summary>
         SoltarexAdministrativeData administrativeData;
         SoltarexAddresses addresses;
         /// <summary>
         /// DateTime is a value type, so a date left out of the message is not null but
-        /// default(DateTime), which is 0001-01-01 00:00:00. There is no separate flag for absence,
-        /// so code reading these dates must treat that value as "not given".
+        /// default(DateTime), which is 0001-01-01 00:00:00. That value always means "not given", even
+        /// when it was present in the message, because an unset date is serialized in that form.
+        /// The OrNull properties apply this rule; code reading the plain dates must do so itself.
         /// </summary>
         DateTime accidentDate;
         DateTime inspectionDate;
@@ -41,10 +46,12 @@
         string caseNumber;
         string caseType;
         /// <summary>
-        /// The enum fields are value types too: when their element is absent they hold the enum's
-        /// zero value, whether or not that value names a declared member.
-        /// </summary>
-        AssessmentTypeEnum assessmentType;
+        /// The enum fields are nullable, because an enum's zero value may be a choice the sender made
+        /// and so cannot also mean "not given". The deserializer calls a setter only for an element
+        /// that is present, so an absent element leaves the field null. The data member then
+        /// returns the enum's zero value, whether or not that value names a declared member.
+        /// </summary>
+        AssessmentTypeEnum? assessmentType;
         string accidentDescription;
         string location;
         string reference;
@@ -77,8 +84,8 @@
         string vIN;
         string vehicleEngineNumber;
         string vehiclePolicyYear;
-        FuelEnum vehicleEngineType;
-        VehicleGearBoxEnum vehicleGearBox;
+        FuelEnum? vehicleEngineType;
+        VehicleGearBoxEnum? vehicleGearBox;
         string odometer;
         string commercialValue;
         string yearOfManufacture;
@@ -146,6 +153,29 @@
             get { return accidentDate; }
             set { accidentDate = value; }
         }
+        /// <summary>
+        /// AccidentDate, or null when the case gives no accident date. Assigning null puts
+        /// AccidentDate back to default(DateTime). Like every OrNull property, this one has no
+        /// DataMember attribute and must not get one, or it would become an element of its own.
+        /// </summary>
+        public DateTime? AccidentDateOrNull
+        {
+            get { return GivenOrNull(accidentDate); }
+            set { accidentDate = value.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// The one place that decides whether a date was given. It looks at the value and not at
+        /// whether the setter ran, because a case that is received and sent on carries its unset
+        /// dates as 0001-01-01 elements. The comparison ignores DateTime.Kind.
+        /// </summary>
+        static DateTime? GivenOrNull(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
         [DataMember(IsRequired = false, Name = "AccidentDescription", Order = 6)]
         public String AccidentDescription
         {
@@ -205,6 +235,33 @@
         {
             get { return firstContactDate; }
             set { firstContactDate = value; }
+        }
+        /// <summary>
+        /// EnteredDate, or null when the case does not say when the vehicle was entered.
+        /// Assigning null puts EnteredDate back to default(DateTime).
+        /// </summary>
+        public DateTime? EnteredDateOrNull
+        {
+            get { return GivenOrNull(enteredDate); }
+            set { enteredDate = value.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// DeliveryPromiseDate, or null when no delivery has been promised in the case.
+        /// Assigning null puts DeliveryPromiseDate back to default(DateTime).
+        /// </summary>
+        public DateTime? DeliveryPromiseDateOrNull
+        {
+            get { return GivenOrNull(deliveryPromiseDate); }
+            set { deliveryPromiseDate = value.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// FirstContactDate, or null when the case gives no first contact.
+        /// Assigning null puts FirstContactDate back to default(DateTime).
+        /// </summary>
+        public DateTime? FirstContactDateOrNull
+        {
+            get { return GivenOrNull(firstContactDate); }
+            set { firstContactDate = value.GetValueOrDefault(); }
         }
         [DataMember(IsRequired = false, Name = "CaseType", Order = 16)]
         public String CaseType
@@ -319,6 +376,25 @@
             get { return policyIssuedDate; }
             set { policyIssuedDate = value; }
         }
+        /// <summary>
+        /// PolicyExpiryDate, or null when the case gives no expiry date. A null here means the
+        /// expiry is unknown, not that the policy has expired or never expires.
+        /// Assigning null puts PolicyExpiryDate back to default(DateTime).
+        /// </summary>
+        public DateTime? PolicyExpiryDateOrNull
+        {
+            get { return GivenOrNull(policyExpiryDate); }
+            set { policyExpiryDate = value.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// PolicyIssuedDate, or null when the case gives no issue date.
+        /// Assigning null puts PolicyIssuedDate back to default(DateTime).
+        /// </summary>
+        public DateTime? PolicyIssuedDateOrNull
+        {
+            get { return GivenOrNull(policyIssuedDate); }
+            set { policyIssuedDate = value.GetValueOrDefault(); }
+        }
         [DataMember(IsRequired = false, Name = "CreatedBy", Order = 33)]
         public String CreatedBy
         {
@@ -337,9 +413,28 @@
             get { return inspectionDate; }
             set { inspectionDate = value; }
         }
+        /// <summary>
+        /// InspectionDate, or null when the case gives no inspection date.
+        /// Assigning null puts InspectionDate back to default(DateTime).
+        /// </summary>
+        public DateTime? InspectionDateOrNull
+        {
+            get { return GivenOrNull(inspectionDate); }
+            set { inspectionDate = value.GetValueOrDefault(); }
+        }
         [DataMember(IsRequired = false, Name = "AssessmentType", Order = 36)]
         public AssessmentTypeEnum AssessmentType
         {
+            get { return assessmentType.GetValueOrDefault(); }
+            set { assessmentType = value; }
+        }
+        /// <summary>
+        /// AssessmentType, or null when it was never assigned. A zero value that was assigned is
+        /// returned as such. Serializing a case writes the zero value for an unassigned enum, so
+        /// whoever receives that second message sees the enum as given.
+        /// </summary>
+        public AssessmentTypeEnum? AssessmentTypeOrNull
+        {
             get { return assessmentType; }
             set { assessmentType = value; }
         }
@@ -382,12 +477,30 @@
         [DataMember(IsRequired = false, Name = "VehicleEngineType", Order = 43)]
         public FuelEnum VehicleEngineType
         {
+            get { return vehicleEngineType.GetValueOrDefault(); }
+            set { vehicleEngineType = value; }
+        }
+        /// <summary>
+        /// VehicleEngineType, or null when it was never assigned. Assigning null makes
+        /// VehicleEngineType return the enum's zero value again.
+        /// </summary>
+        public FuelEnum? VehicleEngineTypeOrNull
+        {
             get { return vehicleEngineType; }
             set { vehicleEngineType = value; }
         }
         [DataMember(IsRequired = false, Name = "VehicleGearBox", Order = 44)]
         public VehicleGearBoxEnum VehicleGearBox
         {
+            get { return vehicleGearBox.GetValueOrDefault(); }
+            set { vehicleGearBox = value; }
+        }
+        /// <summary>
+        /// VehicleGearBox, or null when it was never assigned. Assigning null makes
+        /// VehicleGearBox return the enum's zero value again.
+        /// </summary>
+        public VehicleGearBoxEnum? VehicleGearBoxOrNull
+        {
             get { return vehicleGearBox; }
             set { vehicleGearBox = value; }
         }
@@ -398,6 +511,15 @@
             set { repairAssignedDate = value; }
         }
         /// <summary>
+        /// RepairAssignedDate, or null when the case gives no date for assigning the repair.
+        /// Assigning null puts RepairAssignedDate back to default(DateTime).
+        /// </summary>
+        public DateTime? RepairAssignedDateOrNull
+        {
+            get { return GivenOrNull(repairAssignedDate); }
+            set { repairAssignedDate = value.GetValueOrDefault(); }
+        }
+        /// <summary>
         /// AssignedPool, at Order 46, is the last element and exists only in this type; the
         /// case-number type has no member for it.
         /// </summary>
